The settings tests each spell out where the settings live in their own way. They repeat the "settings" folder name as a string literal, and some derive the folder from the file path while others build it from Root. They also read the stored file back with a new SettingsService that is never disposed. Any change to where settings are stored means touching every test. The undisposed readers may also leave background work running while a test goes on. I want the tests to share one description of the settings location and one way to read stored settings, with every assertion unchanged.

Right now the three tests reach the settings folder in three different ways. SettingsSurviveARestart builds it with Path.Combine(Root, "settings") and later passes the bare string "settings" to NewManager. UnreadableOrUnknownSettingsFallBackToDefaults creates the folder with Directory.CreateDirectory, takes its FullName, and combines that with "settings.json". It also passes "settings" to NewManager again. ScheduledSavesWriteOnceAfterTheLastCall goes the other way round: it builds the file path Path.Combine(Root, "settings", "settings.json") first and then calls Path.GetDirectoryName(file) twice to get the folder back. All three arrive at the same place, Root plus settings plus settings.json, but the reader has to check that by hand. If the folder name ever changes, five literals have to change together.

The second piece of duplication is how stored settings are read back, which is new SettingsService(folder).LoadSettings() in three spots. Elsewhere the file treats SettingsService as disposable, with a using block in the first test and a using declaration in the third. These one-off readers are never disposed. SettingsService has a debounced ScheduleSave, so it probably owns a timer. A reader that loads a file, perhaps corrects it, and then is left for the finalizer is untidy. In the fallback test it could even, in principle, write after the test has already put the next raw content on disk. Disposing the reader right after loading removes that doubt.

I plan to give the class a few small private members. A constant holds the folder name that NewManager takes. One property gives the settings folder under Root, and another gives settings.json inside it. A helper writes raw text as the stored file and creates the folder first. Another helper opens a SettingsService on the folder, loads the settings inside a using declaration and returns them. LoadSettings probably returns AppSettings, the same type ScheduleSave accepts and the third test already builds. The tests read DeviceId, SyncTransport and SyncOffsetMs from it, which matches that type.

I am keeping the helpers as instance members rather than statics that take a folder argument. Root comes from IsolatedTest and is per test, and every test here uses the same subfolder, so passing the folder around would bring back the noise I want to remove. The other option was a shared field set in a constructor. That would depend on when IsolatedTest sets Root, so computed properties are the safer choice.

In the fallback test the two File.WriteAllText calls become calls to the write helper. The Directory.CreateDirectory line goes away because the helper creates the folder itself. Calling it again before the second write does nothing, since the folder already exists. The explanatory comments stay where they are because they still describe the asserted behaviour. The third test keeps a local file variable, because the WaitFor lambda checks File.Exists and the write time against it. It now takes that value from the shared property, and the service under test is built on the shared folder property.

Take the second fallback case as an example. Today the test writes {"DeviceId":"abc","SyncTransport":"pigeon"} to Root/settings/settings.json. It builds a manager with NewManager("settings") and then expects new SettingsService(folder).LoadSettings().SyncTransport to be "wifi". After the refactor the same bytes go to the same path and the manager is built with the same folder name through the constant. The final read gets "wifi" from a service that is disposed as soon as it has loaded. In the scheduled-save test the last assertion still expects SyncOffsetMs to be 6. It still reads the file only after WaitFor sees a write time more than 350 ms past the last call, with the same 2000 ms bound.

There are a few edge cases. The first test never creates the folder before constructing SettingsService, and it still doesn't, so whatever SettingsService does with a missing folder is still covered. The unparsable-JSON read now disposes its service before the next write. If disposal flushes a pending save, that save lands before the overwrite rather than at some unknown later time, which makes the test more deterministic, not less. In the third test the service under test is still alive when the reader helper opens a second service on the same folder. That overlap exists today too.

No assertion changes. The tuples compared in the first two tests, the "wifi" check, the empty DeviceId check and the value 6 all stay exactly as they are. Only the path building and the reading code move into shared members.

@@ -9,12 +9,31 @@
 
 public class SettingsTests : IsolatedTest
 {
+    private const string SettingsDir = "settings";
+
+    private string SettingsFolder => Path.Combine(Root, SettingsDir);
+
+    private string SettingsFile => Path.Combine(SettingsFolder, "settings.json");
+
+    /// <summary>Writes raw text as the stored settings file, creating the folder if needed.</summary>
+    private void WriteRawSettings(string content)
+    {
+        Directory.CreateDirectory(SettingsFolder);
+        File.WriteAllText(SettingsFile, content);
+    }
+
+    /// <summary>Reads the stored settings through a fresh service that is disposed afterwards.</summary>
+    private AppSettings LoadStoredSettings()
+    {
+        using var service = new SettingsService(SettingsFolder);
+        return service.LoadSettings();
+    }
+
     [Fact]
     public void SettingsSurviveARestart()
     {
-        var folder = Path.Combine(Root, "settings");
         SyncSnapshot before;
-        using (var settings = new SettingsService(folder))
+        using (var settings = new SettingsService(SettingsFolder))
         using (var first = new SyncSessionManager(settings, new DeviceManager()))
         {
             // The name is stored trimmed, and the second offset, 1500, is stored as 1000, so
@@ -27,7 +46,7 @@
         }
 
         // A fresh manager reads the settings folder after both objects above have been disposed.
-        var after = NewManager("settings").GetSnapshot();
+        var after = NewManager(SettingsDir).GetSnapshot();
 
         Assert.Equal((before.DeviceId, "Living room", SyncTransportMode.Bluetooth, 1000),
             (after.DeviceId, after.DeviceName, after.Transport, after.SyncOffsetMs));
@@ -36,27 +55,25 @@
     [Fact]
     public void UnreadableOrUnknownSettingsFallBackToDefaults()
     {
-        var folder = Directory.CreateDirectory(Path.Combine(Root, "settings")).FullName;
-        var file = Path.Combine(folder, "settings.json");
-        File.WriteAllText(file, "{not json");
+        WriteRawSettings("{not json");
         // Unparsable JSON yields default settings, with an empty DeviceId.
-        Assert.Equal(string.Empty, new SettingsService(folder).LoadSettings().DeviceId);
+        Assert.Equal(string.Empty, LoadStoredSettings().DeviceId);
 
-        File.WriteAllText(file, "{\"DeviceId\":\"abc\",\"SyncTransport\":\"pigeon\"}");
+        WriteRawSettings("{\"DeviceId\":\"abc\",\"SyncTransport\":\"pigeon\"}");
         // An unknown transport falls back to Wifi and the absent name is generated from the id;
         // loading the file afterwards shows "wifi", so the corrected value was written back.
-        var snapshot = NewManager("settings").GetSnapshot();
+        var snapshot = NewManager(SettingsDir).GetSnapshot();
 
         Assert.Equal(("abc", DeviceAliasGenerator.Generate("abc"), SyncTransportMode.Wifi), (snapshot.DeviceId, snapshot.DeviceName, snapshot.Transport));
-        Assert.Equal("wifi", new SettingsService(folder).LoadSettings().SyncTransport);
+        Assert.Equal("wifi", LoadStoredSettings().SyncTransport);
     }
 
     /// <summary>Each call pushes the write back, so it lands a full delay after the last call.</summary>
     [Fact]
     public async Task ScheduledSavesWriteOnceAfterTheLastCall()
     {
-        var file = Path.Combine(Root, "settings", "settings.json");
-        using var service = new SettingsService(Path.GetDirectoryName(file));
+        var file = SettingsFile;
+        using var service = new SettingsService(SettingsFolder);
         var settings = new AppSettings();
         var lastCall = DateTime.UtcNow;
         // Six saves run 100 ms apart; the file must be written later than 350 ms after the last
@@ -70,6 +87,6 @@
         }
 
         await WaitFor(() => File.Exists(file) && File.GetLastWriteTimeUtc(file) > lastCall.AddMilliseconds(350), 2000);
-        Assert.Equal(6, new SettingsService(Path.GetDirectoryName(file)).LoadSettings().SyncOffsetMs);
+        Assert.Equal(6, LoadStoredSettings().SyncOffsetMs);
     }
 }
